Saving a prospect reference always tells the database that the attachment is being edited, even when the caller only changed a comment or a rating. Let callers say that a save leaves the attachment alone, so a stored file is not at risk. Existing calls must behave as they do today.

ProspectReferenceSave sends @attach_edit with a literal 1 on every call, next to @attachment, which comes from reference.AttachmentFile.Attachment. The procedure therefore has a switch for this, but no caller can reach it. Someone who corrects only the comment still declares an attachment edit. If the reference was built without its file name, the procedure probably overwrites the stored one. That is inferred from the parameter name, so the body of dbo.si_adm_prospect_reference_save still has to be checked for what it does with a false flag.

I add a second form of ProspectReferenceSave that takes a bool attachEdit, and make the existing one-argument method call it with true. An optional parameter on the existing method looks shorter, but it changes the signature, and the method is probably an interface member that must match exactly. Guessing the flag from an empty attachment would be worse, because an empty value can also mean that the user removed the file. Only the caller knows which is meant.

Take a reference with a new comment and a null Attachment. Today the save sends @attach_edit as 1, and it still sends true through the one-argument call, which is the same bit for a DbType.Boolean parameter. With attachEdit false it sends false instead. The @attachment value is sent either way, so AttachmentFile must still be non-null; I prefer that to blanking the value, which would be harmful if the procedure ever ignored the flag.

The test save keeps its fixed true, but its comment likens that to the reference save, so the wording has to change. Code that holds the provider through an interface will probably need the new form declared there before it can use it. A test should pin down that the one-argument call sends true, that false reaches @attach_edit unchanged, and that both forms return the id from @new_id.

@@ -79,6 +79,15 @@
         // null a NullReferenceException is thrown before anything reaches the database.
         public int ProspectReferenceSave(quateBex.nBusObjInterfaces.nAdmissions.IProspectReference reference)
         {
+            // Without an explicit choice the save counts as an edit of the attachment.
+            return ProspectReferenceSave(reference, true);
+        }
+
+        // Same save, but the caller states whether the attachment is being edited. Pass false when
+        // only other fields of the reference have changed. AttachmentFile must be non-null in
+        // both cases.
+        public int ProspectReferenceSave(quateBex.nBusObjInterfaces.nAdmissions.IProspectReference reference, bool attachEdit)
+        {
             // The command is disposed when the block ends, which is only after the output
             // parameter has been read on the return line.
             using (DbCommand cmdSaveReference = _db.GetStoredProcCommand("dbo.si_adm_prospect_reference_save"))
@@ -114,9 +123,9 @@
                 _db.AddInParameter(cmdSaveReference, "@attachment", DbType.String, cNull.GetNull(reference.AttachmentFile.Attachment));
                 _db.AddInParameter(cmdSaveReference, "@comment", DbType.String, cNull.GetNull(reference.Comment));
                 _db.AddInParameter(cmdSaveReference, "@last_modify_user_id", DbType.Int32, reference.last_modify_user_id);
-                // This flag is fixed to 1 on every call and is not taken from the reference
-                // object.
-                _db.AddInParameter(cmdSaveReference, "@attach_edit", DbType.Boolean, 1);
+                // This flag comes from the caller and is not taken from the reference object. The
+                // @attachment value above is sent whichever way it is set.
+                _db.AddInParameter(cmdSaveReference, "@attach_edit", DbType.Boolean, attachEdit);
                 // Most save and delete calls here pass the same IncludeAll constant, so callers
                 // cannot choose a different on-board setting through these methods. The interest
                 // saves do not send it.
@@ -328,8 +337,8 @@
                 _db.AddInParameter(cmdSaveProspectTest, "@attachment", DbType.String, cNull.GetNull(test.AttachmentFile.Attachment));
                 _db.AddInParameter(cmdSaveProspectTest, "@comment", DbType.String, cNull.GetNull(test.Comment));
                 _db.AddInParameter(cmdSaveProspectTest, "@last_modify_user_id", DbType.Int32, test.last_modify_user_id);
-                // Fixed to true on every call, in the same way as the 1 sent by the reference
-                // save.
+                // Fixed to true on every call, unlike the reference save, where the caller can
+                // choose.
                 _db.AddInParameter(cmdSaveProspectTest, "@attach_edit", DbType.Boolean, true);
                 // Unlike the interest XML, the subtest XML goes through cNull.GetNull before it is
                 // sent.
